Every backup of a project lands as a new time-stamped copy in the backup folder, and nothing is ever removed, so the folder grows without limit for projects that are backed up often. Only the newest few copies of each project should be kept.

BackupCurrentProject creates the backup folder if needed and names the copy after the project with the local time appended, in the fixed-width form yyyy-MM-dd_HH-mm-ss. It then writes the copy with SaveCopyTo and stops there. Every forced backup, and every backup of a changed project, adds one file when a project file is open. Old copies are never deleted, so the folder only ever grows. The backup routine probably runs at least on every forced call from the main form.

I want a fixed number of copies per project, kept in a constant next to the other tables in the Fields region. After each new copy is written, the older surplus copies of the same project get deleted. The timestamp is fixed width and ordered from year to second, so ordinal name order is time order. Sorting descending and skipping the first MaxBackupsPerProject leaves exactly the old copies to delete. I match only this project's copies. A wildcard pattern of the base name, a placeholder timestamp and the extension narrows the listing. A length check against the name just built rules out a different project whose name merely starts the same way, such as "tree" and "tree_x". I prefer this to parsing dates out of names or sorting by file time, which can be off after copying folders around.

Deleting an old backup must never fail the backup itself. An IOException or UnauthorizedAccessException from File.Delete is only logged with FLog.Warn, the same style the fit failure in ShowMeasurement uses, and the loop moves on. A copy written in the same second overwrites its namesake as before, so it counts once. The doc comment needs to say that only the newest copies are kept.

For example, suppose tree.pull already has 20 backups and a changed project is backed up again. Today the folder then holds 21 copies. With the new lines it holds 20, and the oldest, say tree_2024-01-01_08-00-00.pull, is gone. A backup of a project with only 3 copies deletes nothing. A test should pin down that a 21st copy removes exactly the oldest, and that a copy of another project whose name starts with the same text is untouched.

@@ -87,6 +87,11 @@
             ("Conifer", 0.25, 2.0),
         };
 
+        /// <summary>
+        /// How many backup copies of one project are kept; older ones are deleted after each backup.
+        /// </summary>
+        private const int MaxBackupsPerProject = 20;
+
         #endregion
 
         #region Start
@@ -484,7 +489,7 @@
 
         /// <summary>
         /// Writes the project as it is now (changes included) into the backup folder; unless forced,
-        /// only a changed project.
+        /// only a changed project. Only the newest MaxBackupsPerProject copies of the project are kept.
         /// </summary>
         private void BackupCurrentProject(bool force)
         {
@@ -494,6 +499,19 @@
             Directory.CreateDirectory(ProjectBackupDirPath);
             var name = $"{Path.GetFileNameWithoutExtension(document.FilePath)}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}{Path.GetExtension(document.FilePath)}";
             document.SaveCopyTo(Path.Combine(ProjectBackupDirPath, name));
+
+            // The timestamp is fixed width and ordered from year to second, so ordinal name order is
+            // time order; the length test keeps out other projects whose names start the same way.
+            var pattern = $"{Path.GetFileNameWithoutExtension(document.FilePath)}_*{Path.GetExtension(document.FilePath)}";
+            var oldCopies = Directory.GetFiles(ProjectBackupDirPath, pattern)
+                .Where(path => Path.GetFileName(path).Length == name.Length)
+                .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+                .Skip(MaxBackupsPerProject);
+            foreach (var oldCopy in oldCopies)
+            {
+                try { File.Delete(oldCopy); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { FLog.Warn("Failed to delete an old project backup!", ex); }
+            }
         }
 
         #endregion
